The remains panel's underline can point at the wrong place. If the star system is behind the camera, the line is still drawn to a mirrored screen position. Right after binding, it is already visible while its end is still at the placeholder or the previous system's position. Binding a system without visible remains also leaves an earlier line showing.

The underline should appear only when visible remains are bound and its end has been placed on a system in front of the camera. Until then it stays hidden, including straight after load and bind. CanShowRemains must keep reporting what it does today.

The underline is meant to lead from the remains title to the star system on screen, so it is only right when its last point is right. Today visibility and position are handled by different methods that know nothing of each other. Bind turns the line on, Unbind turns it off, and Refresh moves the last point without asking whether that point makes sense. Each of the wrong lines described in the task comes from that split.

The first cause is in Refresh. It casts the result of WorldToScreenPoint straight to Vector2, which throws away z. In Unity that z is the distance in front of the camera, and for a point behind the camera it is negative while x and y still hold numbers, mirrored through the centre of the view. Those numbers look like any other screen position, so once z is gone nothing later can tell that the line leads the wrong way.

Take a screen 1080 high and a panel at X 100 and Y 200. A system projected to (960, 540, 50) gives y 540 after the flip and (860, 340) relative to the panel, which is correct. A system projected to (1500, 300, -20) gives y 780 and then (1400, 580), and the present lines put the point there although the system is behind the viewer. With the new lines the first system still gives (860, 340) with the line shown, and the second hides the line and leaves the point where it was.

The second cause is the moment Bind shows the line. Load adds the last point as a bare CurvePoint, whose position is probably (0, 0). Bind sets Visible to true without placing that point, so on a first bind the line runs to the placeholder until Refresh comes along. On a later bind it runs to wherever the previous system was. With a title label 24 high, the first point sits at (0, 12) and the line is a short stub at the panel's left edge.

The third cause is that Bind starts scanning planets without first resetting the line. The statement that shows it sits in the branch for a visible entry, next to CanShowRemains = true and the return, so a system with no such entry never reaches it. If the panel goes from one system to another without an Unbind between them, the old line stays visible. The window may well unbind first every time, but the panel should not depend on that order.

I want one rule: only Refresh shows the underline, and only after it has placed the end. Load, Bind and Unbind put the panel into a state with no target and a hidden line. Bind then records that there is a target when it finds visible remains. Refresh returns early when there is no target, hides the line when z is zero or less, and otherwise sets the point and shows it. Because this is decided on every Refresh, the line comes back by itself when the camera turns towards the system again.

The obvious flag to reuse is CanShowRemains, but it does not fit. Unbind deliberately leaves it at its last value, so a Refresh after Unbind would bring the line back. Clearing it in Unbind would reach beyond this panel: StarSystemOverviewScanViewWindow uses it to decide whether its SystemInfoToggle is visible, and again in a condition together with showSystemInfos. A small private flag keeps the underline's state apart from that answer, so the window gets the same value as before.

I also considered having Bind compute the position itself, since it receives the node. That would need the projection in two places, and the camera can move before the next draw anyway. Clamping a point behind the camera to a screen edge would be another option, but it invents a direction the panel has never promised. A system that is in front of the camera but off to one side needs no special case: its line simply leads out of view in the right direction.

The boundary at z equal to zero counts as hidden, because a point on the camera plane has no usable projection. The visible consequence for a caller is that the line no longer appears during Bind but on the Refresh that follows. Refresh is probably called every frame while the window is open; that is worth checking, because if it ran only on camera movement the line would wait for the first movement. Even then, no line is better than one that ends in the wrong place.

A test should pin down that the underline is hidden after Load and after Bind, and visible after a Refresh with the system in front of the camera at the same panel-relative position as today. It should then move the system behind the camera and expect the line to vanish, and move it back and expect it to return. Binding a system without visible remains straight after one with them must leave the line hidden even after Refresh. Last, Refresh after Unbind must not show the line, while CanShowRemains still holds its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Shows the first remains on a star system's planets that are flagged for the system overview,
  * with an underline drawn from the title to the system's position on screen. Load creates two
- * underline points, and Refresh moves the last one onto the system as the camera moves.
+ * underline points, and Refresh moves the last one onto the system as the camera moves. Only
+ * Refresh shows the underline, once its end is placed on a system in front of the camera.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -15,6 +16,10 @@
 	public AgePrimitiveLabel RemainsTitleLabel;
 	public AgePrimitiveLabel RemainsDescriptionLabel;
 	public AgePrimitiveCurve Underline;
+
+	// True from a Bind that found visible remains until the next Bind or Unbind. CanShowRemains
+	// cannot serve here, because it keeps its last value after Unbind.
+	private bool hasUnderlineTarget;
 
 	public bool CanShowRemains
 	{
@@ -34,6 +39,9 @@
 		});
 
 		this.Underline.AddPoint(new AgePrimitiveCurve.CurvePoint());
+
+		// The placeholder must not be drawn.
+		this.ClearUnderlineTarget();
 	}
 
 	public override void Unload()
@@ -44,6 +52,10 @@
 
 	public void Bind(StarSystemNode starSystemNode)
 	{
+		// The last underline point still lies on the previous system, or on the placeholder, so the
+		// underline is hidden until Refresh has placed it for this system.
+		this.ClearUnderlineTarget();
+
 		// Planets and their remains are scanned in order, and the first visible entry wins. Any
 		// later visible remains are not shown.
 		for (int i = 0; i < starSystemNode.Planets.Count; i++)
@@ -57,7 +69,7 @@
 					this.RemainsIcon.Image = Gui.GetTexture(remains.Definition.Name, Gui.ImageSize.Medium);
 					this.RemainsTitleLabel.Text = Gui.GetTitle(remains.Definition.Name);
 					this.RemainsDescriptionLabel.Text = remains.GetDescription();
-					this.Underline.AgeTransform.Visible = true;
+					this.hasUnderlineTarget = true;
 					this.CanShowRemains = true;
 					return;
 				}
@@ -71,20 +83,40 @@
 
 	public void Unbind()
 	{
-		// Only the underline is hidden, and CanShowRemains keeps its last value.
-		this.Underline.AgeTransform.Visible = false;
+		// Only the underline is hidden, and it stays hidden if Refresh is still called afterwards.
+		// CanShowRemains keeps its last value.
+		this.ClearUnderlineTarget();
 	}
 
 	public void Refresh(StarSystemNode starSystemNode)
 	{
-		Vector2 starSystemScreenPosition = (Vector2)Gui.GetCamera().WorldToScreenPoint(starSystemNode.GalaxyPosition);
-		// Screen y is flipped to count from the top and then made relative to this panel before
-		// being applied to the last underline point.
-		starSystemScreenPosition.y = Screen.height - starSystemScreenPosition.y;
+		if (!this.hasUnderlineTarget)
+		{
+			return;
+		}
 
-		starSystemScreenPosition.x -= this.AgeTransform.X;
-		starSystemScreenPosition.y -= this.AgeTransform.Y;
+		Vector3 projectedPosition = Gui.GetCamera().WorldToScreenPoint(starSystemNode.GalaxyPosition);
+		if (projectedPosition.z <= 0f)
+		{
+			// Behind the camera the projected x and y are mirrored and would lead the underline
+			// the wrong way. A later Refresh shows it again once the system is back in front.
+			this.Underline.AgeTransform.Visible = false;
+			return;
+		}
+
+		// Screen y is flipped to count from the top, and both coordinates are made relative to
+		// this panel before being applied to the last underline point.
+		Vector2 starSystemScreenPosition = new Vector2(
+			projectedPosition.x - this.AgeTransform.X,
+			Screen.height - projectedPosition.y - this.AgeTransform.Y);
 
 		this.Underline.SetPointPositionAt(this.Underline.PointCount - 1, starSystemScreenPosition);
+		this.Underline.AgeTransform.Visible = true;
+	}
+
+	private void ClearUnderlineTarget()
+	{
+		this.hasUnderlineTarget = false;
+		this.Underline.AgeTransform.Visible = false;
 	}
 }
